A kerf face keeps its flat pattern as separate pieces: the unrolled Brep, the unrolled fillets, the unrolled mid line and the two sets of unrolled zip-tie holes. Anyone who wants to lay a face out somewhere else on a cutting sheet has to move each piece separately, and a forgotten one leaves holes or fillets out of register with the outline. Make it possible to reposition a face's whole flat pattern in one step, without stretching it or touching the 3D geometry, and to find out afterwards where it was moved. Assigning a new unrolled Brep starts that record afresh.

The face stores its flat pattern as five independent values. Unrolled is a plain auto-property, the fillets are a list, the mid line is a curve, and the upper and lower hole positions are two Point3d arrays. They describe one physical piece of material, and they only make sense while they share a coordinate frame. Nothing in the type expresses that: each has its own setter, and a caller who moves one has to remember the other four.

A concrete case shows the trap. Say an unrolled upper hole sits at (10, 5, 0) on the flat outline and the layout wants the face 200 units along X. Today a caller who transforms Unrolled and stops there has an outline starting 200 units away and a hole still at (10, 5, 0). No exception is raised, because every value is valid on its own; only the cut sheet is wrong. With the new operation, going from the world XY plane to the same plane with its origin at (200, 0, 0) takes the hole to (210, 5, 0), and the Brep, fillets and mid line go through the same transform.

The operation belongs on the face because the face is what knows which values make up its flat pattern. A helper in the unfolding or output code would have to repeat that list, and it would go stale as soon as another unrolled value is added here. So I add PlaceUnrolled, taking a source plane and a target plane.

I choose two planes over an arbitrary Transform on purpose. The face also carries AreaDifferenceBetweenFaceAndUnrolled, which compares the face with its flat copy. A scaling transform would make that number wrong and would produce a part of the wrong size. A plane-to-plane map between two valid planes is a rotation plus a translation, so lengths and areas survive and the part is not mirrored. An invalid plane has no sensible mapping, so I reject it with an ArgumentException before anything is touched, which leaves the face as it was.

Next comes copying versus moving in place. Breps and curves are reference types in RhinoCommon, and the output code probably hands the same instances on to its trees. Transforming them in place would shift geometry that somebody else already holds. I therefore duplicate the Brep and each curve, transform the duplicate and store that. The hole arrays are rebuilt for the same reason, since writing through the existing array would be seen by anyone keeping a reference to it. The cost is a copy per placement, which is small next to unrolling.

Missing pieces are normal here. The constructor only creates the fillet lists, and its comment says that arrays, curves and Breps stay null until set. KerfUnit creates faces with the edges, the index and the 3D mid line only, so at that stage there is no flat pattern at all. Placing such a face must not fail. A null Brep is skipped, and null curves, arrays and fillet lists stay null. Zip-tie holes may well be absent on many faces, so this is not an exotic path. The arrays keep their length and order when moved, which matters because KerfApp reads entries [0] and [1].

To answer where the pattern went, the face keeps the accumulated transform in UnrolledPlacement, readable from outside but without a public setter. In RhinoCommon a product applies its right-hand factor first, so a new move must go on the left: move times the previous placement. For example, shifting by 200 along X and then turning a quarter turn about the world origin takes (10, 5, 0) to (210, 5, 0) and then to (-5, 210, 0). Multiplying the other way round would turn first and then shift, giving (195, 10, 0), which is not where the hole actually is.

The initial value needs care too. Transform is a struct, and its default is all zeros rather than the identity. Left alone, the first product would be zero and the record would be useless, so the constructor sets the identity explicitly. That makes the constructor comment's claim about what starts filled incomplete, and I extend it.

Unrolled needs a backing field now. Assigning a fresh Brep means the face has been unrolled again, so an old placement would describe geometry that no longer exists; the setter puts the record back to the identity. PlaceUnrolled writes the field directly, otherwise it would wipe its own history. One limit remains: fillets or holes assigned after a placement are not moved, because the face cannot tell which frame they are given in. I state that in the method comment instead of guessing.

Existing callers see no difference. Unrolled still reads and writes a Brep under the same name, object initialisers still work, and nothing moves unless PlaceUnrolled is called. BrepFace, which UnFolder measures for its area, is not touched, and neither are the 3D fillets, holes, mid line or edges.

A test should fill all five flat values, place the face and check that each moved by the same transform while the instances passed in kept their coordinates. It should place twice with a rotation and confirm that the inverse of UnrolledPlacement brings a hole back to (10, 5, 0), which pins the multiplication order. Further cases are a face with nothing unrolled, an invalid plane that leaves everything unchanged, and a new Unrolled value that resets the record to the identity.

@@ -2,7 +2,8 @@
  * Holds the geometry of one kerf face of a unit: its centre, positive and negative edges, the cut
  * Brep and its unrolled copy, fillet curves, mid lines and zip-tie hole positions in both 3D and
  * unrolled form. KerfApp reads these to build its output trees and matches CenterEdge against the
- * unit's EdgeWhereSeamIs to find the seam face.
+ * unit's EdgeWhereSeamIs to find the seam face. The unrolled pieces form one flat pattern, which
+ * PlaceUnrolled moves as a whole.
  */
 using Emu.Geometry.Base;
 using Emu.Geometry.Structs;
@@ -22,26 +23,35 @@
         private Rhino.Geometry.Point3d[] _unrolledLowerZipTieHoles;
         private Rhino.Geometry.Curve _perpendicularMidLine;
         private Rhino.Geometry.Curve _unrolledPerpendicularMidLine;
+        private Rhino.Geometry.Brep _unrolled;
+        private Rhino.Geometry.Transform _unrolledPlacement;
         #endregion
 
         #region Props
         public Rhino.Geometry.Curve PerpendicularMidLine { get => _perpendicularMidLine; set => _perpendicularMidLine = value; }
         public Rhino.Geometry.Curve UnrolledPerpendicularMidLine { get => _unrolledPerpendicularMidLine; set => _unrolledPerpendicularMidLine = value; }
+        /// <summary>
+        /// All moves made by PlaceUnrolled since Unrolled was last set, combined into one transform.
+        /// Its inverse leads from the placed flat pattern back to the pattern as it was unrolled.
+        /// </summary>
+        public Rhino.Geometry.Transform UnrolledPlacement { get => _unrolledPlacement; }
         #endregion
         #region Constructors
         /// <summary>
         /// Only the fillet lists start filled, as empty lists; the arrays, curves and Breps stay
-        /// null until set.
+        /// null until set. The placement of the flat pattern starts as the identity.
         /// </summary>
         public KerfFace()
         {
             this._fillets = new List<Curve>();
             this._unrolledFillets = new List<Curve>();
+            this._unrolledPlacement = Rhino.Geometry.Transform.Identity;
         }
         #endregion
         /// <summary>
         /// KerfApp reads entries [0] and [1], so a face used for zip-tie output needs at least two
-        /// points here; the same holds for the other three hole arrays.
+        /// points here; the same holds for the other three hole arrays. PlaceUnrolled replaces the
+        /// unrolled arrays but keeps their length and order.
         /// </summary>
         public Rhino.Geometry.Point3d[] UnrolledUpperZiptieHoles
         {
@@ -92,9 +102,57 @@
 
         public int Index { get; set; }
 
-        public Rhino.Geometry.Brep Unrolled { get; set; }
+        /// <summary>
+        /// Setting this starts a new flat pattern, so UnrolledPlacement goes back to the identity.
+        /// </summary>
+        public Rhino.Geometry.Brep Unrolled
+        {
+            get => _unrolled;
+            set
+            {
+                _unrolled = value;
+                _unrolledPlacement = Rhino.Geometry.Transform.Identity;
+            }
+        }
         public Rhino.Geometry.Brep BrepFace { get; set; }
 
         public double AreaDifferenceBetweenFaceAndUnrolled { get; set; }
+
+        /// <summary>
+        /// Moves the whole flat pattern (Brep, fillets, mid line and holes) from one plane to another.
+        /// Call it once all unrolled geometry is set; pieces set later are not moved. The pieces are
+        /// replaced by moved copies, and the 3D geometry is left alone.
+        /// </summary>
+        public void PlaceUnrolled(Rhino.Geometry.Plane source, Rhino.Geometry.Plane target)
+        {
+            if (!source.IsValid || !target.IsValid)
+                throw new ArgumentException("Both planes must be valid to place the unrolled face.");
+
+            var move = Rhino.Geometry.Transform.PlaneToPlane(source, target);
+            if (_unrolled != null)
+            {
+                _unrolled = _unrolled.DuplicateBrep();
+                _unrolled.Transform(move);
+            }
+            _unrolledFillets = _unrolledFillets?.ConvertAll(fillet => MovedCopy(fillet, move));
+            _unrolledPerpendicularMidLine = MovedCopy(_unrolledPerpendicularMidLine, move);
+            _unrolledUpperZipTieHoles = MovedCopy(_unrolledUpperZipTieHoles, move);
+            _unrolledLowerZipTieHoles = MovedCopy(_unrolledLowerZipTieHoles, move);
+
+            // The right-hand factor is applied first, so the earlier moves stay on the right.
+            _unrolledPlacement = move * _unrolledPlacement;
+        }
+
+        private static Rhino.Geometry.Curve MovedCopy(Rhino.Geometry.Curve curve, Rhino.Geometry.Transform move)
+        {
+            var copy = curve?.DuplicateCurve();
+            copy?.Transform(move);
+            return copy;
+        }
+
+        private static Rhino.Geometry.Point3d[] MovedCopy(Rhino.Geometry.Point3d[] points, Rhino.Geometry.Transform move)
+        {
+            return points == null ? null : Array.ConvertAll(points, point => move * point);
+        }
     }
 }
